Saving account settings or marketing offers does not show up in later reads. Once either has been fetched in a session, the repository keeps handing back the cached copy, so a screen that saves a change and then reloads shows the old values until the whole settings cache is invalidated. Verifying a contact code has the same problem for account settings. After any of these calls ends, the next read of the affected data should come from the server, including when the call fails, because the server may already have applied the change. Sending a code, and unrelated cached data, should be unaffected.

The two getters read through the session cache: GetOrFetchObject returns what is stored under the key and only asks the client when nothing is there. The write methods know nothing of that. UpdateAccountSettings, VerifyVerificationCode and UpdateMarketingSpecialOffers each return the client's task and do nothing else, and the comment in the first one even says that the cached AccountSettings entry is not touched. The only thing in this class that removes the entries is InvalidateCache, which removes both together.

So a session that reads, writes and reads again gets the first answer twice. Say account settings have been fetched and are held as value A, and the user saves a change that makes the server hold B. UpdateAccountSettings completes, the cache still holds A, and GetAccountSettings returns A. With the new behaviour the entry is gone by the time the update task completes, so the same second read misses, asks the client and returns B. Marketing offers follow the same pattern under their own key.

The cache manager already calls InvalidateCache on this repository, but that is a coarse tool, and nothing ties it to a save. I could expect every caller to call InvalidateCache after each write, but that spreads knowledge of the caching into code that should only see settings, and one forgotten call brings the stale read back. It would also throw away marketing offers because a phone number changed. The class that owns the keys is the right place to decide which entry a write makes stale.

I considered storing the written value instead of deleting it. For account settings that does not work: the update takes a BaseAccountSettings while the cached entry is an AccountSettings, so the argument is not what a read should return. For marketing offers the types match, but I would be trusting that the server keeps exactly what was sent, and two similar methods would behave differently. Deleting costs one extra fetch on the next read and always ends with the server's own view.

Timing matters. If I delete before the client call, a read that arrives while the update is running can fetch the old value and put it straight back. So the delete has to come after the await, which means the three methods become async instead of passing the client's task through. Their signatures still return Task, so callers compile as before. One small difference is that an exception thrown synchronously by the client now arrives through the returned task instead of at the call itself; for anyone who awaits the call at once that is the same thing.

Failure is the case that needs a decision. A request can time out after the server has applied it, and then the cached copy is stale although the caller sees an exception. I put the delete in a finally block, so it runs either way and the client's exception still reaches the caller. The price is that a plain failure, such as being offline, also loses the cached copy, and the next read needs the network. I accept that, because showing settings that may be wrong right after a failed save is worse than fetching again.

Verification is a little less direct, since the method updates no settings object. Account settings probably carry the state of the contact being verified, given that the call takes a contactGuid, and that should be confirmed against the model. If it turns out not to, the cost is a single extra fetch. With VerifyVerificationCode("abc", "1234") and cached settings A, the entry today survives the call and A keeps coming back; afterwards the entry is removed whether the code is accepted or rejected. SendVerificationCode stays a plain pass-through, because sending a code verifies nothing yet, and I say so in a comment so the difference looks deliberate.

Each entry would now be deleted from more than one place, with its type argument and key repeated each time. I move each delete into a small private method and let InvalidateCache call both, in the same order as now, so its effect is unchanged. The header comment claims that updates leave the cached copies alone, so it has to be rewritten as well.

One gap remains. A read that missed the cache and is still waiting on the client when an update finishes can store its older answer after the delete. InvalidateCache has the same limit, since it too only removes what is stored at that moment. Closing it would need coordination across fetches, and the repository is bound without an explicit scope, so a counter held on the instance probably would not be shared. I leave that out.

Tests should use a fake client that counts fetches and a working cache. They should pin that a read after each of the three calls fetches again, that the same holds when the client throws and that its exception still surfaces, that updating offers leaves cached account settings in place and the reverse, and that sending a code causes no new fetch.

@@ -1,9 +1,10 @@
 /*
  * Fronts the app client for account settings, marketing offers and contact verification, keeping
- * the fetched settings and offers in the session cache under fixed keys. Updates and verification
- * calls go straight to the client and leave the cached copies alone, so reads keep returning the
- * cached values until InvalidateCache deletes both keys. A session flag for switching off
- * contact-info verification is also kept in the session cache.
+ * the fetched settings and offers in the session cache under fixed keys. Updates and code checks
+ * go to the client and then delete the cached copy they may have made stale, whether or not the
+ * call succeeded, so the next read fetches it again. Sending a code deletes nothing.
+ * InvalidateCache deletes both keys. A session flag for switching off contact-info verification
+ * is also kept in the session cache.
  */
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.Clients.Interfaces;
@@ -37,20 +38,42 @@
             return _sessionCache.GetOrFetchObject(AccountSettingsKey, async () => { return await _appClient.GetAccountSettings(); }, _sessionCache.CreateDefaultExpirationOffset?.Invoke());
         }
 
-        public Task UpdateAccountSettings(BaseAccountSettings accountSettings)
+        /// <summary>
+        /// Deletes the cached AccountSettings entry once the client call has ended. A failed call
+        /// deletes it too, since the server may have applied the change before the failure.
+        /// </summary>
+        public async Task UpdateAccountSettings(BaseAccountSettings accountSettings)
         {
-            // Does not touch the cached AccountSettings entry.
-            return _appClient.UpdateAccountSettings(accountSettings);
+            try
+            {
+                await _appClient.UpdateAccountSettings(accountSettings);
+            }
+            finally
+            {
+                DeleteCachedAccountSettings();
+            }
         }
 
         public Task SendVerificationCode(string contactGuid, string contactInfoMethodValue)
         {
+            // Sending a code verifies nothing yet, so the cached AccountSettings entry stays.
             return _appClient.SendVerificationCode(contactGuid, contactInfoMethodValue);
         }
 
-        public Task VerifyVerificationCode(string contactGuid, string verificationCode)
+        /// <summary>
+        /// Deletes the cached AccountSettings entry once the client call has ended, as the
+        /// verified state of a contact may have changed with it.
+        /// </summary>
+        public async Task VerifyVerificationCode(string contactGuid, string verificationCode)
         {
-            return _appClient.VerifyVerificationCode(contactGuid, verificationCode);
+            try
+            {
+                await _appClient.VerifyVerificationCode(contactGuid, verificationCode);
+            }
+            finally
+            {
+                DeleteCachedAccountSettings();
+            }
         }
 
         public Task<MarketingSpecialOffers> GetMarketingSpecialOffers()
@@ -58,9 +81,20 @@
             return _sessionCache.GetOrFetchObject(MarketingSpecialOffersKey, async () => { return await _appClient.GetMarketingSpecialOffers(); }, _sessionCache.CreateDefaultExpirationOffset?.Invoke());
         }
 
-        public Task UpdateMarketingSpecialOffers(MarketingSpecialOffers marketingSpecialOffers)
+        /// <summary>
+        /// Deletes the cached MarketingSpecialOffers entry once the client call has ended, also
+        /// when it failed.
+        /// </summary>
+        public async Task UpdateMarketingSpecialOffers(MarketingSpecialOffers marketingSpecialOffers)
         {
-            return _appClient.UpdateMarketingSpecialOffers(marketingSpecialOffers);
+            try
+            {
+                await _appClient.UpdateMarketingSpecialOffers(marketingSpecialOffers);
+            }
+            finally
+            {
+                DeleteCachedMarketingSpecialOffers();
+            }
         }
 
         /// <summary>
@@ -84,7 +118,17 @@
         /// </summary>
         public void InvalidateCache()
         {
+            DeleteCachedAccountSettings();
+            DeleteCachedMarketingSpecialOffers();
+        }
+
+        private void DeleteCachedAccountSettings()
+        {
             _sessionCache.Delete<AccountSettings>(AccountSettingsKey);
+        }
+
+        private void DeleteCachedMarketingSpecialOffers()
+        {
             _sessionCache.Delete<MarketingSpecialOffers>(MarketingSpecialOffersKey);
         }
     }
